The command layer can press, release, click, hold, type and pick, but it cannot drag. Anything in a scene that works by dragging (a chip dragged onto the board, a slider handle, a reorderable item) can't be driven from a typed command or from a test. "hold" only runs pointer down, waits, then pointer up and a click, so drag handlers never fire. A command is wanted that drags one named object onto another. It should fire the drag and drop events in the order Unity would, move the pointer over several engine steps, and not count as a click.

Today a pointer interaction from the host is either a press, a release, or both. `Press` selects the object, builds a `PointerEventData` with only `button` set, and calls each `IPointerDownHandler` on the object itself. `Release` builds a second, fresh event, calls the `IPointerUpHandler`s, and for the left button invokes `onClick` and flips a toggle. "hold" is `Press`, a wait, then `Release`. None of these touch `IBeginDragHandler`, `IDragHandler`, `IEndDragHandler` or `IDropHandler`, and the event they pass has no position. A drag has no route in at all. Typing "drag a b" falls into the default branch and prints the usage line.

"hold" cannot be stretched to cover this. Between its press and release only engine frames run, and nothing moves the pointer. Its release also clicks. Unity stops treating a pointer as eligible for a click once a drag begins, so a dragged button would wrongly fire `onClick`. Dragging needs its own sequence, with one event object that lives across the whole gesture and carries a position that changes.

I follow the order Unity's pointer module uses. On press: pointer down, then initialize-potential-drag, then begin drag, and only after begin drag is `dragging` set true. Then a series of drag events as the pointer moves. On release: pointer up on the dragged object, drop on the object under the pointer, end drag on the dragged object, and then `dragging` goes false. No click and no toggle change, because the gesture was a drag. Handlers are looked up only on the named objects themselves, not bubbled to parents. That matches the existing comment on `Press`, so the two commands behave alike. The drop target is named instead of found by raycast, because the host has no raycasting. Naming it also makes the command as precise as the rest of the language.

The pointer needs positions. I read them from `transform.position`, taking x and y. On a screen-space overlay canvas the world position of a UI element probably is its pixel position. The tests already compare `Host.Find("board/6").transform.position` against where things end up, which suggests this is the coordinate handlers care about. I keep this in a small helper so the choice sits in one place. I build the `Vector2` from components instead of relying on conversions or `Lerp`, so the arithmetic is plain and obvious.

The pointer moves from the dragged object's point to the target's point in a straight line, in five steps by default. The fraction on step i is i divided by the step count, so the last step lands exactly on the target with no rounding drift. `delta` is the difference from the previous position. Each step calls the drag handlers and then waits one `Frame`. Through the program's wait loop that is one engine step, because the loop runs while t is below the seconds and 0 is below 0.02 but 0.02 is not. So five steps give five engine steps, about 0.1 s of game time. Handlers that animate or snap on `Update` therefore get frames during the drag, as they would with a real mouse.

Both names are looked up before anything fires. If the target is misspelled, `Find` throws its usual "no active object named ..." and the command ends cleanly, without leaving a pointer-down half done on the source. A step count below one throws an `ArgumentException` for the same reason. That can only come from a test calling the method directly, since the typed command always uses the default. Without the check a zero count would skip every drag event.

Take a card at (100, 200) and a slot at (400, 200). Today "drag card slot" prints the commands line and nothing happens. With the change, pointer down and begin drag run with `position` and `pressPosition` at (100, 200). Drag events then come at x = 160, 220, 280, 340 and 400, each with `delta` (60, 0) and one engine step after each. Then pointer up on the card, drop on the slot, and end drag on the card, with `dragging` false at the end.

Now take a left-clickable `Button` at the source, dragged onto itself. Today "click" on it invokes `onClick`. A drag invokes no `onClick` even though it ends with pointer up on the same object, because the drag path never goes through `Release`. A drag onto its own start point still runs the steps, each with a zero `delta`. That is harmless and matches a mouse that wiggles back to where it began.

To keep a single construction of pointer events, I pull the two lines that build a `PointerEventData` with the right button into a shared helper and call it from `Press`, `Release` and the new method. This is only a move. `Press` and `Release` still set nothing beyond `button`, and they do not gain a position. Existing handlers that might read `position` on a plain press would otherwise see a different value than they do now, and the tests that press and release "board/6" must keep getting exactly what they get today.

The typed command is "drag NAME TARGET". The splitter keeps at most three words and leaves the third with its inner spaces, so a target path containing spaces reaches `Find` whole. That is the same rule "type" relies on for its text, and the comment above the split gets a mention of it. A missing target leaves `w[2]` out of range, which throws like any other missing word, and the program prints the message. A drag is always left-handed. Unity only drags with whichever button started it, and no scene here is likely to drag with the right button, so I offer no "right" word the way "click" does.

The usage line gains "drag NAME TARGET" after "hold", and the comment on `Click` about "hold" letting frames run now also says that "drag" does and that it never clicks. I leave the `Release` comments alone. They describe `Release` only, and that stays true.

Nothing changes in `Show`. Marking draggable objects there would alter the output that tests may compare line for line. Nothing changes in `Find` either, so its newest-match and ancestor rules apply to both names in a drag. I considered a separate "move" command that leaves the pointer down across several typed lines. That would mean keeping a pending event in static state between commands, and a script that forgets to finish it would leave the scene mid-drag. A single command that finishes what it starts is safer.

A test should drag an object with begin, drag and end handlers onto an object with a drop handler. It should check that the handlers see the order down, begin, several drags, up, drop, end. It should check that the last drag position equals the target's x and y, and that `dragging` is true during the drags and false after. It should check that a `Button` on the dragged object does not fire `onClick`. Another test should name a missing target and check that no pointer-down handler ran, and one more should check that the scene advanced by five engine steps.

@@ -46,14 +46,30 @@
         return found;
     }
 
+    // A pointer event for the given button and nothing else; Press, Release and Drag all start
+    // from it.
+    static PointerEventData Pointer(bool left)
+    {
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        data.button = left ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
+        return data;
+    }
+
+    // Where the object stands for the pointer: on an overlay canvas its world position is its
+    // position in pixels.
+    static Vector2 Point(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        return new Vector2(p.x, p.y);
+    }
+
     public static void Press(string path, bool left = true)
     {
         GameObject go = Find(path);
         // The object is selected before the down handlers run, so they see it as the current
         // selection.
         EventSystem.current.SetSelectedGameObject(go);
-        PointerEventData data = new PointerEventData(EventSystem.current);
-        data.button = left ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
+        PointerEventData data = Pointer(left);
         // Only handlers on the object itself are called, not on its parents or children; a right
         // press reaches the same handlers with button Right.
         foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
@@ -62,8 +78,7 @@
     public static void Release(string path, bool left = true)
     {
         GameObject go = Find(path);
-        PointerEventData data = new PointerEventData(EventSystem.current);
-        data.button = left ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
+        PointerEventData data = Pointer(left);
         foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
         // A right release reaches only the pointer-up handlers; Button and Toggle react to the
         // left button alone.
@@ -79,9 +94,51 @@
     public static void Click(string path, bool left = true)
     {
         // Both happen with no engine step between them; "hold" lets frames run between press and
-        // release.
+        // release, and "drag" lets them run while the pointer moves but never clicks.
         Press(path, left);
         Release(path, left);
+    }
+
+    // Drags NAME onto TARGET with the left button, the way a pointer held down and moved would:
+    // one drag event and one engine step for each of the steps.
+    public static void Drag(string path, string target, Action<float> wait, int steps = 5)
+    {
+        // Both names are looked up before any handler runs, so a wrong target ends the command
+        // without leaving the pointer down on the source.
+        GameObject go = Find(path);
+        GameObject to = Find(target);
+        if (steps < 1) throw new ArgumentException("a drag needs at least one step");
+        Vector2 from = Point(go);
+        Vector2 end = Point(to);
+        EventSystem.current.SetSelectedGameObject(go);
+        PointerEventData data = Pointer(true);
+        data.position = from;
+        data.pressPosition = from;
+        data.pointerPress = go;
+        data.pointerDrag = go;
+        // As with Press, only handlers on the objects themselves are called; the target is named,
+        // not found under the pointer.
+        foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+        foreach (IInitializePotentialDragHandler h in go.GetComponents<IInitializePotentialDragHandler>()) h.OnInitializePotentialDrag(data);
+        foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+        data.dragging = true;
+        // The pointer moves in a straight line and lands exactly on the target's point on the
+        // last step.
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            Vector2 next = new Vector2(from.x + (end.x - from.x) * f, from.y + (end.y - from.y) * f);
+            data.delta = new Vector2(next.x - data.position.x, next.y - data.position.y);
+            data.position = next;
+            foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
+            wait(Frame);
+        }
+        // Release follows Unity's order: pointer up on the dragged object, drop on the target,
+        // then end drag. A drag is never a click, so no onClick or toggle runs.
+        foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+        foreach (IDropHandler h in to.GetComponents<IDropHandler>()) h.OnDrop(data);
+        foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+        data.dragging = false;
     }
 
     public static void Type(string path, string text)
@@ -128,7 +185,8 @@
     public static bool Run(string line, Action<float> wait)
     {
         // At most three words, so the third keeps its inner spaces: "type logId ab cd" types "ab
-        // cd". A missing word throws, and Program prints the message.
+        // cd", and "drag" reads its whole target path from it. A missing word throws, and Program
+        // prints the message.
         string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         switch (w[0])
@@ -142,6 +200,8 @@
                 wait(float.Parse(w[2], CultureInfo.InvariantCulture));
                 Release(w[1]);
                 break;
+            // A drag always uses the left button and takes a few engine steps to reach its target.
+            case "drag": Drag(w[1], w[2], wait); break;
             case "type": Type(w[1], w.Length > 2 ? w[2] : ""); break;
             case "pick": Pick(w[1], int.Parse(w[2])); break;
             // The key name is matched without regard to case, so "key return" and "key Return"
@@ -154,7 +214,7 @@
             case "load": SceneManager.LoadScene(w[1]); break; // a scene no button of the build leads to
             case "quit": return false;
             // Unknown commands print the usage and keep the session running.
-            default: Console.WriteLine("commands: click NAME [right], hold NAME SECONDS, type NAME TEXT, pick NAME N, key KEY, wait SECONDS, pause, resume, show, load SCENE, quit"); break;
+            default: Console.WriteLine("commands: click NAME [right], hold NAME SECONDS, drag NAME TARGET, type NAME TEXT, pick NAME N, key KEY, wait SECONDS, pause, resume, show, load SCENE, quit"); break;
         }
         return true;
     }
